Opening the account Settings tabs or refreshing the shared project list waits longer than it needs to. The workspace list and the invitation list are fetched one after the other, and on the Projects tab agent reporting waits for both. Independent reads should overlap.

RefreshWorkspacesAsync gets one access token and then makes two network reads in turn. It awaits ListWorkspacesAsync, and only after that reply arrives does it start ListPendingProjectInvitesAsync. Neither read uses the other's answer, because both take only the url and the token. So every refresh costs two round trips back to back. This path runs often: after a shared creation, from board sync, and for each Projects, Teams or Plan tab. ReadAccountTabAsync has the same shape one level up. It reads workspaces, then the plan, and only then agent reporting for the Projects tab. The plan must follow the workspaces, since PlanRows counts projects from State.Workspaces. The reporting read probably depends on neither, yet it waits for both.

I want to start both list requests right after the token is in hand, then await the workspace task first and the invitation task second. I prefer this to Task.WhenAll because WhenAll changes which exception wins in mixed cases. For example, a cancelled workspace read plus a faulted invitation read would surface the fault instead of the OperationCanceledException that the filter lets through. Awaiting in the old order keeps the old error. A failed workspace read is still the error reported, and an invitation failure is reported only when the workspace read succeeded. The "no invitations client gives an empty list" rule moves into a small local function so the two calls can be started side by side. In ReadAccountTabAsync the reporting task starts before the workspace and plan reads and is awaited at the end. Workspaces still come before the plan.

One visible difference is that the invitation request is now sent even when the workspace request fails. Before, it never ran in that case, and its result is discarded. Since the presenter continues on its captured context, the interleaved continuations still run one at a time, and each re-reads State. So the attempt and generation checks work as before.

Example: with a 200 ms workspace read and a 150 ms invitation read, a refresh now takes about 200 ms instead of 350 ms. A test should pin down that a SharedApiException from the workspace list still yields its message as Error, and that the invitation list is empty without an Invitations client.

@@ -656,13 +656,18 @@
         WorkspacesState next;
         try
         {
-            // One access token serves both the workspace list and the invitation list.
+            // One access token serves both the workspace list and the invitation list, and the two
+            // reads run side by side rather than one after the other.
             var token = (await _auth.ValidSessionAsync(Time.GetUtcNow()).ConfigureAwait(true))!.Tokens.AccessToken;
-            var listed = await client.ListWorkspacesAsync(url, token).ConfigureAwait(true);
             // Without an invitations client the invitation list is empty.
-            IReadOnlyList<PendingProjectInvite> invitations = Invitations is { } inbox
+            async Task<IReadOnlyList<PendingProjectInvite>> ListInvitationsAsync() => Invitations is { } inbox
                 ? await inbox.ListPendingProjectInvitesAsync(url, token).ConfigureAwait(true)
                 : [];
+            var listing = client.ListWorkspacesAsync(url, token);
+            var inviting = ListInvitationsAsync();
+            // Awaited in the old order, so a workspace failure is still the one reported first.
+            var listed = await listing.ConfigureAwait(true);
+            var invitations = await inviting.ConfigureAwait(true);
             next = State.Workspaces with { Workspaces = listed, Invitations = invitations, IsRefreshing = false, Error = null };
         }
         catch (Exception error) when (error is not OperationCanceledException)
@@ -688,6 +693,9 @@
     /// <summary>What a Settings tab shows of the account: its workspaces, then its teams and plan.</summary>
     private async Task ReadAccountTabAsync(SettingsTab tab)
     {
+        // Only the Projects tab also reads agent reporting; that read starts at once and runs
+        // beside the workspace and plan reads instead of waiting for both.
+        var reporting = tab is SettingsTab.Projects ? ReadAgentReportingAsync() : Task.CompletedTask;
         // Workspaces are read before the plan because the plan rows count projects from
         // State.Workspaces at the moment the plan is built.
         if (tab is SettingsTab.Projects or SettingsTab.Teams or SettingsTab.Plan)
@@ -696,11 +704,7 @@
             await RefreshPlanAsync().ConfigureAwait(true);
         }
 
-        // Only the Projects tab also reads agent reporting.
-        if (tab is SettingsTab.Projects)
-        {
-            await ReadAgentReportingAsync().ConfigureAwait(true);
-        }
+        await reporting.ConfigureAwait(true);
     }
 
     // MARK: - The Projects pane
